When saving a whole project or a list of resources fails partway, the database is left half-written. SaveProject deletes the stored commodity, project, nodes, pages, fills, objects and resources before it inserts the incoming ones, so one bad row can cost the user the copy that was already saved. The list form of SaveResource likewise keeps the rows handled before the failure. After a failed save, the stored rows should be back as they were before the call, as far as the database still accepts writes. Callers must still receive the original exception, and successful saves must store the same data as today.

SaveProject works in two phases. It first deletes every stored row that matches an incoming one: commodity, project, flow nodes, pages, fills, objects (by id and then by res_id plus name) and resources. Only then does it insert the incoming rows, starting with the commodity. Each of those steps is its own DAO call, and nothing in the method ties them together.

The catch block only rethrows. If any insert throws, every delete has already happened and whatever was inserted so far stays. The exception reaches the caller, but the earlier saved copy of the project is gone. That is worse than a failed save ought to be, because a user who retries or gives up has lost work that was safely stored a moment before.

The list form of SaveResource has a milder version of the same fault. It calls AddOrUpdateResource for each item in turn, and its catch also just rethrows. If the third of five items fails, the first two have already overwritten their stored rows and the last two are untouched, so the database holds a mix of old and new.

Take a project whose stored copy has one commodity, one project row and two pages, p1 and p2, and suppose the incoming copy carries the same ids but the insert of p2 throws. Under the present lines all four stored rows are deleted, then the new commodity, the new project and the new p1 are inserted, and the method exits with the exception. What remains is a new p1 with no p2 at all, and none of the incoming fills, objects or resources are written.

With the new lines the same failure finds seven recorded steps: four deletes and three inserts. They are reversed newest first, so the new p1, project and commodity are removed, and then the old p2, p1, project and commodity are put back. The caller receives the same exception as before, but the stored project is the one it had before the call.

A database transaction would be the obvious tool, but each DAO comes from DaoFactory separately, and nothing in these methods hands a connection or a transaction to it. Whether the DAOs could share one would have to be checked in their own code, and it probably means changing them. Wrapping only these methods in an ambient transaction would rest on guesses about how the provider enlists, so I prefer something that relies only on DAO calls of the kind SaveProject already makes.

Another option is to insert first and delete afterwards. That does not work here, because the incoming rows carry the same ids as the stored ones, so the inserts would probably collide with them, and a later delete by id could not tell old from new. Deleting first has to stay, which leaves remembering what was deleted as the practical choice.

So each method keeps a stack of actions. After a delete succeeds, I push an action that adds the stored row back, and after an insert succeeds, I push one that deletes the incoming row. The order matters: all inserts follow all deletes, so unwinding from the top clears the incoming rows before the stored rows with the same ids return. A plain list replayed from the front would get this wrong.

Pushing only after the call returns is deliberate. If a delete throws, the row is presumably still there, and adding it again would produce a duplicate or a key error. The same holds for a failed insert, which presumably leaves nothing to remove. This assumes a single DAO call either writes its row or does not, which seems fair for a one-row statement.

The loops need one precaution. The actions run long after the loop has moved on, and older C# compilers share a single foreach variable across all iterations, in which case every action would restore the last row. Copying the row into a local declared inside the loop body gives each action its own row whatever compiler version is used.

For the list form of SaveResource, a row may be either new or already present, so I look it up by id before saving. If it existed, the reverse step is UpdateResource with the row as it was; if not, it is DeleteResource. Suppose r1 is stored with the title "old", r2 is not stored, and the list holds r1 titled "new", r2, and an r3 that throws. Today r1 stays "new" and r2 stays in the table. With the new lines r2 is deleted and r1 goes back to "old". The price is one extra lookup per item. It also assumes AddOrUpdateResource matches on id, which is very likely but still worth checking. A list naming the same id twice also unwinds properly, because the second lookup captures the first version and the steps run in reverse.

The reverse steps can fail too, for instance if the database has become locked. I let each one fail on its own and carry on with the rest, because stopping at the first failure would abandon rows that could still be restored. Those secondary failures are swallowed so that the bare throw afterwards still carries the first exception, which is the one that explains the failed save. This is a best effort and not a true transaction: if the process dies halfway, nothing is reversed, and another reader may briefly see the intermediate state.

On a successful save the stack is simply dropped when the method returns. SaveProject makes the same deletes and inserts in the same order as now, so it stores the same data. The public signatures do not change either. ResourceAction, which goes through InsertResourceData, uses neither of the two methods and is unaffected.

A test should store a project, save a copy with the same ids in which a late row is made to fail, and then check that every stored row has its old values, that no incoming row is left, and that the exception is the one from the failing insert. A second test should give an object a new id but the same res_id and name, since that row is deleted by the second object pass and must come back as well. For the resource list, a case mixing an existing row, a new row and a failing row covers both kinds of reversal, and a plain successful save of each kind guards the ordinary path.

@@ -4,8 +4,9 @@
  * bulk page delete and the note update instead build SQL text, double the quote characters in each
  * string value, and run it through the SqliteDBHelper singleton. SaveProject replaces a whole
  * project by first deleting every stored row whose key matches an incoming row, then inserting the
- * incoming rows in the same order. Queries filter resources by user, book (commidity_id), chapter,
- * page index and res_format.
+ * incoming rows in the same order. When a step of SaveProject or of the list form of SaveResource
+ * throws, the steps already done are reversed before the exception goes on to the caller. Queries
+ * filter resources by user, book (commidity_id), chapter, page index and res_format.
  */
 #region
 using System;
@@ -81,17 +82,33 @@
         /// <param name="reses"></param>
         public void SaveResource(IList<ResourceBase> reses)
         {
+            // Holds one reversing action per saved row, so a failure partway through the list does
+            // not leave the earlier rows changed.
+            var undo = new Stack<Action>();
             try
             {
                 // One DAO serves the whole loop; each item's res entity is saved on its own call.
                 var resdao = DaoFactory.CreateResourceDao(RepositoryType.ADO);
                 foreach (var res in reses)
                 {
-                    resdao.AddOrUpdateResource(res.res);
-                }  
+                    resource entity = res.res;
+                    resource before;
+                    // The stored row is read first, because the save overwrites it.
+                    bool existed = resdao.TryGetResource(r => r.id == entity.id, out before);
+                    resdao.AddOrUpdateResource(entity);
+                    if (existed)
+                    {
+                        undo.Push(() => resdao.UpdateResource(before));
+                    }
+                    else
+                    {
+                        undo.Push(() => resdao.DeleteResource(entity));
+                    }
+                }
             }
             catch (Exception ex)
             {
+                UndoSteps(undo);
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
@@ -104,6 +121,10 @@
         /// <param name="dbdata"></param>
         public void SaveProject(DbDatasSerializer dbdata)
         {
+            // Every delete and insert that succeeds pushes the action that reverses it. All inserts
+            // come after all deletes, so unwinding from the top removes the incoming rows before
+            // the stored rows with the same ids are put back.
+            var undo = new Stack<Action>();
             try
             {
 
@@ -124,12 +145,18 @@
 
                 foreach (var item in exist_com)
                 {
-                    comdao.DeleteCommidity(item);
+                    // The copy gives each undo action its own row; older compilers share the
+                    // foreach variable between iterations.
+                    var stored = item;
+                    comdao.DeleteCommidity(stored);
+                    undo.Push(() => comdao.AddCommidity(stored));
                 }
 
                 foreach (var item in exist_pro)
                 {
-                    pdao.DeleteProject(item);
+                    var stored = item;
+                    pdao.DeleteProject(stored);
+                    undo.Push(() => pdao.AddProject(stored));
                 }
 
                 // Each list is cleared by id before any insert, so saving the same project twice
@@ -138,28 +165,36 @@
                 {
                     foreach (var node in nodedao.GetFlownodesByCriteria(item1 => item1.id == item.id))
                     {
-                        nodedao.DeleteFlownode(node);
+                        var stored = node;
+                        nodedao.DeleteFlownode(stored);
+                        undo.Push(() => nodedao.AddFlownode(stored));
                     }
                 });
                 dbdata.teach_pagelist.ForEach(item =>
                 {
                     foreach (var node in objdao.GetPagesByCriteria(item1 => item1.id == item.id))
                     {
-                        objdao.DeletePage(node);
+                        var stored = node;
+                        objdao.DeletePage(stored);
+                        undo.Push(() => objdao.AddPage(stored));
                     }
                 });
                 dbdata.filllist.ForEach(item =>
                 {
                     foreach (var node in filldao.GetFillsByCriteria(item1 => item1.id == item.id))
                     {
-                        filldao.DeleteFill(node);
+                        var stored = node;
+                        filldao.DeleteFill(stored);
+                        undo.Push(() => filldao.AddFill(stored));
                     }
                 });
                 dbdata.teach_object_propertylist.ForEach(item =>
                 {
                     foreach (var node in pagedao.GetObjectsByCriteria(item1 => item1.id == item.id))
                     {
-                        pagedao.DeleteObject(node);
+                        var stored = node;
+                        pagedao.DeleteObject(stored);
+                        undo.Push(() => pagedao.AddObject(stored));
                     }
                 });
 
@@ -170,7 +205,9 @@
                 {
                     foreach (var node in pagedao.GetObjectsByCriteria(item1 => item1.res_id == item.res_id && item1.name == item.name))
                     {
-                        pagedao.DeleteObject(node);
+                        var stored = node;
+                        pagedao.DeleteObject(stored);
+                        undo.Push(() => pagedao.AddObject(stored));
                     }
                 });
 
@@ -179,43 +216,54 @@
 
                     foreach (var res in resdao.GetResourcesByCriteria(item1 => item1.id == item.id))
                     {
-                        resdao.DeleteResource(res);
+                        var stored = res;
+                        resdao.DeleteResource(stored);
+                        undo.Push(() => resdao.AddResource(stored));
                     }
 
                 }
                 // Inserts follow the same order as the deletes: commodity, project, flow nodes,
                 // pages, fills, objects, resources.
                 comdao.AddCommidity(dbdata.commidity);
+                undo.Push(() => comdao.DeleteCommidity(dbdata.commidity));
                 pdao.AddProject(dbdata.teach_project);
+                undo.Push(() => pdao.DeleteProject(dbdata.teach_project));
 
                 dbdata.teach_flow_nodelist.ForEach(item =>
                 {
                     nodedao.AddFlownode(item);
+                    undo.Push(() => nodedao.DeleteFlownode(item));
                 });
 
                 dbdata.teach_pagelist.ForEach(item =>
                 {
                     objdao.AddPage(item);
+                    undo.Push(() => objdao.DeletePage(item));
                 });
 
                 dbdata.filllist.ForEach(item =>
-                { 
-                   filldao.AddFill(item);
+                {
+                    filldao.AddFill(item);
+                    undo.Push(() => filldao.DeleteFill(item));
                 });
 
                 dbdata.teach_object_propertylist.ForEach(item =>
                 {
                     pagedao.AddObject(item);
+                    undo.Push(() => pagedao.DeleteObject(item));
                 });
 
                 foreach (var item in dbdata.resourcelist)
                 {
-
-                    resdao.AddResource(item);
+                    var added = item;
+                    resdao.AddResource(added);
+                    undo.Push(() => resdao.DeleteResource(added));
                 }
            }
             catch (Exception ex)
             {
+                // The stored project is put back before the caller hears of the failure.
+                UndoSteps(undo);
                 // The exception is rethrown unchanged, so callers see the failing DAO call as its
                 // origin.
                 throw;
@@ -288,6 +336,27 @@
             // a title say "hi" becomes say ""hi"".
             sql.AppendFormat("update  resource set description=\"{0}\",title=\"{1}\" where id=\"{2}\"", EscapeSqlText(content, "\""), EscapeSqlText(title, "\""), EscapeSqlText(noteid, "\""));
             SqliteDBHelper.GetInstance.ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// Runs the recorded reversing actions, newest first, after a save has failed.
+        /// </summary>
+        /// <param name="undo"></param>
+        private static void UndoSteps(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // One row that cannot be reversed must not stop the others from being
+                    // restored, nor hide the exception that made the save fail.
+                }
+            }
         }
 
         private static string EscapeSqlText(string value, string quote)
